Clearing a quantity range is a one-way step today. Once a minimum or maximum is set to null the bound still holds its number, but it reads as null and nothing can switch it back on, so a caller must remember both numbers to toggle a range. Let a caller turn a whole quantity range off for a while and then bring back exactly the bounds that were on, and learn whether either step changed anything. Assigning a bound in the meantime, null included, must win over bringing it back. Saved states keep their present form, so a pause need not survive a reload.

A bound here is a flag and a number. The getter of value returns _value only while _active is true, and the setter copies HasValue into _active and overwrites _value only when there is something to copy. Assigning null therefore turns the bound off and leaves the number where it is. The summary above the property says so, and ToString confirms it by printing the stored number in parentheses when the bound is off.

The gap is that this retained number serves no caller. The property active is read-only, value answers null, and the only route back to an active bound is to assign a number the caller has to have kept. These ranges back filters on trade size, order quantity and net positions, where looking at everything for a moment and then returning to the same range is a natural thing to do. The data needed for that is already in the object, and only the operation is missing.

Take a minimum of 100 and a maximum of 500. At present, assigning null to both makes both read null, and they print as (100) and (500). To get the range back the caller must supply 100 and 500 again. With the new members, suspend on the state gives the same null readings and the same (100) and (500), and resume then makes them read 100 and 500 without the caller holding anything.

The tempting shortcut is a resume that sets _active to true wherever a number is stored. It fails on a half-open range. With a minimum of 100 and a maximum that was never set, the maximum holds 0, and switching it on would ask for quantities between 100 and 0. Treating 0 as meaning unset is no better, because 0 is a sensible bound for a signed position and would be lost after a pause. A bound the user cleared on purpose would also come back. So I need to know which bounds were on at the moment of the pause, and the stored number cannot tell me that.

That leads to one extra flag per bound, _suspended. Suspending an active bound turns it off and raises the flag, while an inactive bound is left alone. Resuming acts only on a raised flag. In the half-open example the minimum returns to 100 and the maximum stays null. A maximum of 0 that was active comes back as 0, even though it prints as (0) in the meantime, just as a fresh bound does.

The flag must give way to explicit assignments, so the setter lowers it before anything else. Suppose a minimum of 100 is suspended and someone then assigns 250: the bound is active at 250 and resume leaves it there. If someone assigns null instead, the bound is off for good and resume does not revive it. Without that line in the setter, a later resume would switch on a bound the user had just cleared. The other bound keeps its own flag, so touching the minimum does not forfeit a suspended maximum.

I deliberately keep _suspended out of the protobuf members. Tags 1 and 2 on the bound describe what is already stored, and a third would alter saved states for the sake of a momentary toggle. The consequence is that a state saved during a pause is read back with its bounds off, still holding their numbers but no longer resumable. I note this next to the field, together with the fact that equality and hashing ignore the flag. A suspended 12 and a cleared 12 behave alike in filtering, so anything comparing states to detect a change should keep treating them as equal.

On the state, both operations have to reach both bounds. Joining the two calls directly with a short-circuiting or would skip the maximum whenever the minimum reported a change, so I take each result into a local first and combine them afterwards. The null-conditional calls are a precaution, since a state built by deserialization may probably carry a missing bound. The returned bool lets a caller refresh only when something really moved. Suspending twice is harmless: the second call finds no active bound, returns false and keeps the flags from the first.

What I am not adding is any notification. These members change the state object and nothing more, and whether a filter re-evaluates its rows when its state changes this way still has to be checked before a view is wired to it. A view that writes null back into a bound after seeing it read null would also end the pause, so that binding deserves the same check.

Tests should pin the 100 to 500 round trip, the half-open range where the unset maximum stays null, and an active bound of 0 that returns as 0. They should also assign 250 and null during a pause and confirm that resume respects both, check the return values on repeated calls, and serialize a suspended state to confirm it reads back as off with nothing to resume.

@@ -1,7 +1,8 @@
 /*
  * Provides a long quantity min/max filter. QtyMinMax passes its row getter and property name to
  * ComparableMinMax, and QtyMinMaxState stores the state as two protobuf-serializable QtyStatus
- * bounds. Each bound reads as null until given a value, and ToString renders both bounds.
+ * bounds. Each bound reads as null until given a value, and ToString renders both bounds. A range can
+ * also be suspended and resumed, which brings back the bounds that were active before.
  */
 using System;
 using Google.Protobuf;
@@ -23,11 +24,13 @@
 
     /// <summary>
     /// A null assignment switches the bound off but leaves _value in place. Equality, hashing and
-    /// ToString still see that stored number.
+    /// ToString still see that stored number. Any assignment, null included, also ends a suspension,
+    /// so a later resume leaves the bound as it was assigned.
     /// </summary>
     public Nullable<long> value {
       get => _active ? _value : default(long?);
       set {
+        _suspended = false;
         if (_active = value.HasValue)
           _value = value.Value;
       }
@@ -39,6 +42,38 @@
     /// </summary>
     [ProtoMember(1)] private bool _active;
     [ProtoMember(2)] private long _value;
+
+    // Deliberately not a proto member: a suspended bound is stored as an inactive one and cannot be
+    // resumed after it is read back. Equality and hashing leave it out as well.
+    private bool _suspended;
+
+    // Suspension
+
+    public bool suspended => _suspended;
+
+    /// <summary>
+    /// Switches an active bound off and marks it for resume. Returns false, and changes nothing,
+    /// when the bound is already off.
+    /// </summary>
+    public bool suspend() {
+      if (!_active)
+        return false;
+      _active = false;
+      _suspended = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Switches a suspended bound back on with its stored number. Returns false, and changes
+    /// nothing, when the bound is not suspended.
+    /// </summary>
+    public bool resume() {
+      if (!_suspended)
+        return false;
+      _suspended = false;
+      _active = true;
+      return true;
+    }
     // IEquatable<QtyStatus>
 
     public bool Equals(QtyStatus other) =>
@@ -51,7 +86,7 @@
 
     /// <summary>
     /// An inactive bound shows its stored number in parentheses. A fresh one prints (0), and one
-    /// set to 12 and then cleared prints (12).
+    /// set to 12 and then cleared or suspended prints (12).
     /// </summary>
     public override string ToString() => _active ? _value.ToString() : $"({_value})";
   }
@@ -68,6 +103,30 @@
     public INullableStructProto<long> minimum => _minimum;
 
     public INullableStructProto<long> maximum => _maximum;
+
+    // Suspension
+
+    /// <summary>True while at least one bound is waiting to be resumed.</summary>
+    public bool suspended => (_minimum?.suspended ?? false) || (_maximum?.suspended ?? false);
+
+    /// <summary>
+    /// Switches off whichever bounds are active. Returns true if that changed either of them.
+    /// </summary>
+    public bool suspend() {
+      var min_changed = _minimum?.suspend() ?? false;
+      var max_changed = _maximum?.suspend() ?? false;
+      return min_changed || max_changed;
+    }
+
+    /// <summary>
+    /// Switches the suspended bounds back on. Bounds that were off before, or were assigned since,
+    /// stay as they are. Returns true if either bound changed.
+    /// </summary>
+    public bool resume() {
+      var min_changed = _minimum?.resume() ?? false;
+      var max_changed = _maximum?.resume() ?? false;
+      return min_changed || max_changed;
+    }
     // IEquatable<QtyMinMaxState>
 
     public bool Equals(QtyMinMaxState other) =>
